The grid editor surface has no way to take anything back. A stray stroke, a drag with the wrong mouse button or an accidental clear can only be fixed by redrawing by hand or by reloading the grid, and clearing discards the previous drawing for good. Users expect Ctrl+Z to undo and Ctrl+Y or Ctrl+Shift+Z to redo while they edit, and the hosting form should be able to offer the same actions and know when they are available. Loading a new image should start a fresh history, and memory use must stay bounded.

The surface keeps one working bitmap in `_img` and draws onto it in place. A press of the left or right mouse button sets `_drawMode`, sets `Capture` and stores `_lastPos`. Every `MouseMove` while captured calls `DrawToHere`, which paints a line with the fore or back pen straight into `_img`. `MouseUp` finishes the stroke and sets `HasChanged`. Once a stroke lands there is no earlier copy of the picture anywhere, so nothing can be taken back. `ClearBitmap` is worse: it disposes `_img` outright before making an empty one, so the old drawing is gone even from memory.

Since every change already comes either from a mouse press or from `ClearBitmap`, the history can be built from whole-bitmap snapshots taken at exactly those two points. I also thought about recording strokes as lists of points and replaying them. That does not fit this code well. `DrawToHere` calls `MakeTransparent` on the whole image and then runs `FixTransparency` over a rectangle, so replay would have to copy those side effects exactly, including the pen width in force at the time. Snapshots avoid that. A 320 by 240 surface at four bytes per pixel is 307,200 bytes per copy, so a cap of `MAX_HISTORY = 20` entries per direction bounds the cost at about 6 MB each for the default size. A loaded image of a different size scales that figure.

The snapshot for a stroke is taken in `MouseDown`, after the `_ignoreMouseDown` early return, so a press the form has asked the surface to swallow records nothing. It must be a real copy, `new Bitmap( _img )`, because drawing continues on `_img` itself. Every accepted press leads to at least one `DrawToHere` on mouse-up with `_lastPos` set, so every recorded step marks a stroke on the picture. Recording a new step also empties the redo list, which is the usual rule once the user branches off.

Undo and redo move whole entries between two lists. The current `_img` is not copied. It is wrapped in a `HistoryEntry` and pushed onto the opposite list, and the popped entry's bitmap becomes `_img`. That keeps a round trip free of bitmap allocations. Each entry also carries the `_isclear` flag. `DrawToHere` sets that flag to false on any stroke, and without storing it, undoing back to an empty page would still report the page as not clear. Stepping refuses to run while `Capture` is set, because swapping `_img` in the middle of a stroke would make the rest of that stroke land on a different bitmap. A successful step sets `_hasChanged`, because the picture no longer matches what was last saved.

`ClearBitmap` stays public and keeps its signature. When called from outside, it now moves the current bitmap onto the undo list instead of disposing it. It then installs a fresh empty bitmap through the same `FixTransparency` and `Invalidate` path the `Image` setter already uses. Like today, it leaves `_isclear` alone. `Init` calls `ClearBitmap` too, and at that point there is nothing worth undoing; the first image is the transparent one from the field initializer. So `Init` uses a private variant that keeps the old behaviour: dispose, create empty, assign through `Image`. That path resets the history, which is what the start of a session needs.

Setting `Image` from outside means loading another grid, and undo steps from the previous picture make no sense there. The setter therefore clears both lists before assigning. The assignment itself moves into a private helper so that `ClearBitmap` and the setter share it, but only the setter resets. One subtle case is a caller who passes back a bitmap it got earlier from the `Image` getter and which has since moved into a history list. Disposing that entry would also dispose the value being assigned, so the reset skips whichever bitmap is about to become current.

Every user of `ClearBitmap` now gets an undoable clear. That includes the form's own clear action. Its returned bitmap is no longer disposed at that moment but kept in history until it is trimmed, reset or freed by `DisposeObjects`. The old code disposed it right away, so a caller holding the old reference is no worse off. It is actually better off for a while.

Keyboard handling belongs in `ProcessCmdKey`, because that is where a control sees Ctrl combinations before the form routes them elsewhere. Ctrl+Z maps to undo; Ctrl+Y and Ctrl+Shift+Z map to redo. These keys are consumed even when there is nothing to step, so they do not fall through to some other shortcut on the form. `ProcessCmdKey` only runs on the focused control and its parents, and today a click on the surface does not move focus to it. So `MouseDown` now calls `Focus()` when `CanFocus` allows. That is a visible change: after drawing, keyboard focus sits on the surface rather than on whatever button had it. For an editing canvas that is the expected behaviour.

The form needs a way to enable menu items or buttons, so the surface exposes whether each direction is possible and raises an event whenever either list changes. The event is raised after recording a step, after each undo or redo, and after a reset, but only when a reset actually discarded something. That keeps a plain `Image` assignment on a fresh surface quiet. The designer-generated form code assigns `Image` from resources before `Init` runs, so the lists must exist at that point. They are readonly field initializers, so they do.

Trimming keeps at most `MAX_HISTORY` entries in a list by dropping and disposing the oldest ones from index 0. A `List` is used rather than a `Stack` for that reason, which needs a new `System.Collections.Generic` import. The same trimming applies to the redo side. In practice that list can only grow as large as the undo list it comes from.

`DisposeObjects` already frees the pens and `_img`. It now also resets the history first, so snapshot bitmaps do not linger until finalisation. `_img` is never itself a history entry at that moment, so nothing gets disposed twice.

As an example, take a fresh surface after `Init` where the user draws three strokes and presses Ctrl+Z. Today the key does nothing on the surface and the three strokes stay. With the change, the undo list holds three snapshots: empty, after one stroke, after two. Ctrl+Z restores the picture after two strokes, leaves two entries on the undo list and puts one on the redo list, and `_isclear` stays false. Pressing Ctrl+Z twice more gives the empty page with `_isclear` true again. Ctrl+Y then brings back the first stroke.

A second example: the user has drawn something and the form calls `ClearBitmap`. Today the bitmap is disposed and the drawing is lost. Now the drawing is the top undo entry, and one Ctrl+Z restores it exactly, including any transparent areas that `FixTransparency` had kept. A following stroke empties the redo list, so Ctrl+Y after that does nothing.

Tests should pin down several things. A press with `IgnoreMouseDown` set records no step. Undo returns false while captured and when the list is empty. Setting `Image` clears both directions. `Init` leaves no undo step. `ClearBitmap` followed by undo restores the same pixels. The twenty-first step drops the oldest entry. The change event fires exactly once per operation.

@@ -1,6 +1,7 @@
 namespace  VALVOBEX.NorbeRix.Monitor.Controls
 {  
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -24,8 +25,12 @@
         private bool _ignoreMouseDown = false;
         private bool _isclear = true;
 
+        private readonly List<HistoryEntry> _undoHistory = new List<HistoryEntry>( );
+        private readonly List<HistoryEntry> _redoHistory = new List<HistoryEntry>( );
+
         static int WIDTH = 320;
         static int HEIGHT = 240;
+        static int MAX_HISTORY = 20;
 
         private System.ComponentModel.IContainer components;
 
@@ -42,7 +47,17 @@
         public void Init( )
         {
             CreatePens( );
-            ClearBitmap( );
+            ClearBitmap( false );
+        }
+
+        public bool Undo( )
+        {
+            return StepHistory( _undoHistory, _redoHistory );
+        }
+
+        public bool Redo( )
+        {
+            return StepHistory( _redoHistory, _undoHistory );
         }
 
         #region Public properties 
@@ -52,9 +67,8 @@
             get { return _img; }
             set
             {
-                _img = value;
-                FixTransparency( new Rectangle( 0, 0, _img.Width, _img.Height ) );
-                Invalidate( );
+                ResetHistory( value );
+                AssignImage( value );
             }
         }
 
@@ -79,6 +93,18 @@
             get { return _isclear; }
             set { _isclear = value; }
         }
+
+        public event EventHandler HistoryChanged;
+
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
         #endregion
 
         #region Private stuff
@@ -100,6 +126,83 @@
             pen.Width = _penWidth;
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
+        }
+
+        private void AssignImage( Bitmap image )
+        {
+            _img = image;
+            FixTransparency( new Rectangle( 0, 0, _img.Width, _img.Height ) );
+            Invalidate( );
+        }
+
+        private bool StepHistory( List<HistoryEntry> from, List<HistoryEntry> to )
+        {
+            if ( Capture || from.Count == 0 )
+            {
+                return false;
+            }
+            HistoryEntry entry = from[from.Count - 1];
+            from.RemoveAt( from.Count - 1 );
+            if ( _img != null )
+            {
+                AddEntry( to, new HistoryEntry( _img, _isclear ) );
+            }
+            _img = entry.Image;
+            _isclear = entry.IsClear;
+            _hasChanged = true;
+            Invalidate( );
+            OnHistoryChanged( );
+            return true;
+        }
+
+        private void RecordUndoStep( HistoryEntry entry )
+        {
+            ClearHistoryList( _redoHistory, null );
+            AddEntry( _undoHistory, entry );
+            OnHistoryChanged( );
+        }
+
+        private void AddEntry( List<HistoryEntry> list, HistoryEntry entry )
+        {
+            list.Add( entry );
+            while ( list.Count > MAX_HISTORY )
+            {
+                list[0].Image.Dispose( );
+                list.RemoveAt( 0 );
+            }
+        }
+
+        // keep is the bitmap about to become current; it must survive the reset
+        private void ResetHistory( Bitmap keep )
+        {
+            if ( _undoHistory.Count == 0 && _redoHistory.Count == 0 )
+            {
+                return;
+            }
+            ClearHistoryList( _undoHistory, keep );
+            ClearHistoryList( _redoHistory, keep );
+            OnHistoryChanged( );
+        }
+
+        private void ClearHistoryList( List<HistoryEntry> list, Bitmap keep )
+        {
+            foreach ( HistoryEntry entry in list )
+            {
+                if ( entry.Image != keep )
+                {
+                    entry.Image.Dispose( );
+                }
+            }
+            list.Clear( );
+        }
+
+        private void OnHistoryChanged( )
+        {
+            EventHandler handler = HistoryChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         private void ResetLastPos( )
@@ -194,6 +297,15 @@
                 _ignoreMouseDown = false;
                 return;
             }
+            if ( CanFocus )
+            {
+                Focus( );
+            }
+            if ( _img != null )
+            {
+                // every accepted press draws at least a dot, so remember the picture before it
+                RecordUndoStep( new HistoryEntry( new Bitmap( _img ), _isclear ) );
+            }
             Capture = true;
             if ( e.Button == MouseButtons.Left )
             {
@@ -209,8 +321,24 @@
 
         
 
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == (Keys.Control | Keys.Z) )
+            {
+                Undo( );
+                return true;
+            }
+            if ( keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z) )
+            {
+                Redo( );
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         public void DisposeObjects( )
         {
+            ResetHistory( null );
             _forePen.Dispose( );
             _backPen.Dispose( );
             _img.Dispose( );
@@ -218,6 +346,18 @@
 
         public void ClearBitmap( )
         {
+            ClearBitmap( true );
+        }
+
+        private void ClearBitmap( bool undoable )
+        {
+            if ( undoable && _img != null )
+            {
+                // keep the old drawing so the clear can be undone
+                RecordUndoStep( new HistoryEntry( _img, _isclear ) );
+                AssignImage( GetEmptyBitmap( ) );
+                return;
+            }
             if ( _img != null )
             {
                 _img.Dispose( );
@@ -234,6 +374,18 @@
                 gfx.Clear( _backPen.Color );
             }
             return bmp;
+        }
+
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry( Bitmap image, bool isClear )
+            {
+                Image = image;
+                IsClear = isClear;
+            }
+
+            public Bitmap Image { get; private set; }
+            public bool IsClear { get; private set; }
         }
 
         #endregion
